The human player always takes the first turn; nothing lets the opponent start instead. Designers and simulation runs need a way to have the opponent open the game, so that openings and balance can be compared from both sides. Existing setups must keep the human-first default.

Today DeterminePlayerOrder hard-codes the order. It appends playerOwner, then enemyOwner, to turnOrder and makes turnOrder[0] the current player. Its summary states plainly that the human always goes first. Turn flow after setup reads turnOrder rather than assuming the human leads, and HasPendingTurnThisRound compares indexes in that list. So the only thing fixing the human as opener is the order in which these two Add calls run.

I want an option on GameControl itself: a public bool that defaults to false and can be set in the inspector or by scene-building code. Passing a parameter through InitializeGame would also work. But InitializeGame is called with no arguments from both the normal setup and the tutorial setup, and I do not want to change those callers. A field keeps every existing call compiling and behaving as today. A plain bool also fits better than an enum, because there are exactly two players and ChangeTurn only ever swaps between them.

DeterminePlayerOrder picks the first and second player from the flag and adds them in that order. The rest stays as it is: currentPlayer is still turnOrder[0], and the turn display is still updated from it. With the flag false, turnOrder is [playerOwner, enemyOwner] and currentPlayer is playerOwner, exactly as now. With it true, turnOrder is [enemyOwner, playerOwner] and currentPlayer is enemyOwner. BeginTurn then disables the end-turn button and hands control to the simulator, because the enemy is simulated. The round probably ends when the last entry in turnOrder finishes, which is the human in that case, so the swap at the start of the next round should hand the opening back to the opponent.

The summary of DeterminePlayerOrder has to stop saying the human always goes first. The note about appending twice still holds. The [player, enemy] example in HasPendingTurnThisRound remains a valid description of the default order. A test should cover both settings. It should check the contents of turnOrder and who the current player is after setup, and confirm that HasPendingTurnThisRound(playerOwner) is true during the opponent's opening turn when the flag is set.

@@ -28,6 +28,9 @@
     public Player currentPlayer;
     public List<Player> turnOrder;
 
+    // When set, the opponent takes the first turn instead of the human player.
+    public bool opponentGoesFirst = false;
+
     public Color GetPlayerColor(Player player)
     {
         Color color;
@@ -159,13 +162,16 @@
     }
 
     /// <summary>
-    /// The human always goes first. This appends to turnOrder, so calling it twice would add both
-    /// players again.
+    /// The human goes first unless opponentGoesFirst is set, in which case the opponent does. This
+    /// appends to turnOrder, so calling it twice would add both players again.
     /// </summary>
     protected void DeterminePlayerOrder()
     {
-        turnOrder.Add(playerOwner);
-        turnOrder.Add(enemyOwner);
+        Player firstPlayer = opponentGoesFirst ? enemyOwner : playerOwner;
+        Player secondPlayer = opponentGoesFirst ? playerOwner : enemyOwner;
+
+        turnOrder.Add(firstPlayer);
+        turnOrder.Add(secondPlayer);
         currentPlayer = turnOrder[0];
         UI.UpdatePlayerTurnDisplay(currentPlayer);
     }
